The bar meter breaks if nbBars is changed while the game runs, for example from the inspector. The bar buffer keeps the size it had at startup, so a larger value throws an index error every frame and the meter disappears. Values above the 64-entry spectrum buffer, or negative ones, fail the same way. The meter should follow nbBars at runtime and draw as many bars as the spectrum can supply.

Today `Start` allocates `bars` once with `new float[nbBars]`. Its own comment admits the two limits: nbBars must stay within 64, the length of the spectrum buffers, and later edits do not resize the array. `refreshDBMeter` then loops `i<nbBars`, reading `numberleft[i]` and `numberright[i]` and writing `bars[i]`. The drawing loop in `OnPostRender` also loops `i<nbBars` and reads `fSpectrum[i]`. nbBars is a public field that is meant to be tuned, and the meter is kept alive with DontDestroyOnLoad, so a changed value during play is a real case. Today that crashes rather than being handled.

Take a meter started with the default 18 bars. If nbBars is raised to 24 while running, `refreshDBMeter` writes `bars[18]` and throws IndexOutOfRangeException. That call comes before `GL.PushMatrix`, so nothing is drawn on any later frame. If nbBars is 80 from the start, the allocation succeeds but `numberleft[64]` throws. A negative value throws already in `Start`.

I want one place to decide the real bar count, and the buffer and both loops should follow it. In `refreshDBMeter`, before filling, I compute `count = Mathf.Clamp(nbBars, 0, numberleft.Length)` and reallocate `bars` whenever it is null or its length differs. The fill loop then runs to `count`. `Start` no longer allocates and only creates `rand`, with a comment that says where sizing happens now. `OnPostRender` loops over `fSpectrum.Length` instead of nbBars, so it draws exactly what the refresh produced. I prefer this to clamping nbBars itself: writing back to a public field would silently change the inspector value. It is also better than a fixed 64-entry `bars` array, because then the returned array's length would not say how many bars to draw.

With the new lines, 18 bars behave exactly as before. The same array is reused each frame, so nothing is allocated once the count is stable. Raising nbBars to 24 at runtime gives a fresh 24-entry array on the next frame and 24 bars on screen. 80 gives 64 bars, and -3 gives an empty array, so only the background quad is drawn. Reallocation happens only on frames where the count actually changes, so there is no steady per-frame garbage. The clamp uses `numberleft.Length` rather than a literal 64. The two spectrum buffers are allocated together with the same size, so the bound also covers `numberright`.

A test should pin down a few things. The quad count after the background should be 4 × min(nbBars, 64). Changing nbBars between frames should change the number of bars drawn without an exception. A negative value should draw only the background. With 18 bars, the existing height check, which reads bar quads from index 4 onward and scales by `screenSize.y / height`, should see the same geometry as before.

@@ -59,9 +59,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Sized once from nbBars here, so nbBars must stay within 64 (the spectrum buffer length),
-		// and later edits to it do not resize this array.
-		bars = new float[nbBars];
+		// bars is sized in refreshDBMeter, so it follows nbBars even when it changes at runtime.
 
 		rand=new System.Random();
 	}
@@ -116,7 +114,8 @@
 		{
 			GL.Color(Color.white);
 
-			for(int i=0; i<nbBars; ++i)
+			// fSpectrum holds nbBars clamped to the spectrum buffer length, so draw what it holds.
+			for(int i=0; i<fSpectrum.Length; ++i)
 			{
 				// With width 2, spacing 4 and a 480 pixel screen, each bar starts (2+4)/480 =
 				// 0.0125 right of the previous one.
@@ -142,7 +141,15 @@
 		AudioListener.GetSpectrumData(numberleft,  0, windowsFilter);
 		AudioListener.GetSpectrumData(numberright, 1, windowsFilter);
 		
-		for (int i=0; i<nbBars; i++)
+		// nbBars may change after Start and cannot exceed the spectrum buffers (or be negative),
+		// so clamp it and resize bars only when the resulting count changes.
+		int count = Mathf.Clamp(nbBars, 0, numberleft.Length);
+		if(bars == null || bars.Length != count)
+		{
+			bars = new float[count];
+		}
+
+		for (int i=0; i<count; i++)
 		{
 			// Higher bins are boosted by exp(i/divExp). With an average of 0.02, i 4, divExp 4 and
 			// gain 10, this gives 0.02*2.718*10 = 0.54, capped at 1.
